An includes link carries a stereotype name and its route, but nothing says where along the route that name belongs. Any view that draws the label has to work it out from the raw waypoints, and picking a middle waypoint puts the text at a corner or an end as soon as the segments differ in length. The link should offer a bindable point halfway along its drawn length, plus a bindable answer to whether there is a name and a route to place it on. Both must refresh when the underlying values change. Existing waypoint results and errors stay as they are.

The view model has both ingredients of a label, the name in StereoTypeName and the route behind WaypointsAsArray, but it never connects them. WaypointsAsArray hands out Position values for each corner and stops there. Whoever draws the stereotype name has to decide on a spot alone, and the obvious shortcut, taking the waypoint in the middle of the array, is wrong for most routes.

A concrete route shows it. With the waypoint string "0,0 100,0 100,20" the array has three entries, (0, 0), (100, 0) and (100, 20). The middle entry is (100, 0), which is the bend. The line is 120 long, so its real halfway point lies 60 along, at (60, 0), in the middle of open line where a label reads well. The plain two-point string "2,3 4,5" is worse: index 1 of 2 is the end point (4, 5), while the label belongs at (3, 4).

So I want the point that lies at half the drawn length. I add up the straight-line lengths of the segments, halve the total, and walk the segments until the remaining distance fits inside one. Interpolating inside that segment gives (60, 0) for the first route, since 60 is within the first segment of 100, and (3, 4) for the second, where the fraction is one half.

I considered the centre of the bounding box as a cheaper rule. For the first route that is (50, 10), which is not on the line at all, and for a route that doubles back it can be far from it. A label for a link has to touch the link, so half the length is the rule I take.

The result goes out as a Position, the same type the waypoints already use, under the name StereoTypeNameAnchor. The calculation itself works on plain doubles. The present code only ever constructs a Position from two doubles, and I do not want to depend on how its coordinates read back, which I would have to check. That means the text must be parsed into numbers before any Position exists.

That parsing currently sits inside the WaypointsAsArray getter. Copying it would leave two readers of the same string that can drift apart, so I move it into a private method that fills one array of x values and one of y values, and WaypointsAsArray builds its positions from those. Splitting the string into tokens becomes its own small step, because the question of whether there are any waypoints needs only the token count.

What WaypointsAsArray returns must not move. A null string still gives an empty array, "2,3 4,5" still gives two positions, and coordinates are still read with the invariant culture, so "2.5,3" is (2.5, 3) on any machine. Errors keep their kind too: a non-numeric coordinate throws FormatException and a token without its y value throws IndexOutOfRangeException. The x of a token is still converted before its y is looked up, so a token that is wrong in both ways fails the same way as today.

The new point raises the same two exceptions on the same bad text. Swallowing them there would make a broken route look like a valid one with an odd label, and would disagree with the array beside it. I keep one behaviour for one string.

An empty route is different, because it is a normal state before any view data has arrived. A getter that a binding reads should not throw then, so it answers (0, 0). Since that is also a legitimate coordinate, a caller needs a way to tell the two apart. CanPlaceStereoTypeName does this: it is true only when the name is neither null nor empty and the string holds at least one token. A view can bind the label's visibility to it and ignore the fallback point. As it only counts tokens, it does not throw on malformed numbers.

Degenerate routes need care in the walk. For "0,0 0,0 30,40" the first segment has length 0 and the second 50, so half is 25 and the answer is (15, 20). If every waypoint coincides, the half length is 0 and a division by a zero segment length would yield NaN, so the walk only accepts segments longer than zero. When none qualifies, which includes a single waypoint such as "10,20", the first waypoint is the answer, here (10, 20).

Notifications are the other half of a bindable value. The constructor already subscribes to the object's own PropertyChanged and re-announces a WaypointsAsString change as WaypointsAsArray, precisely because the array has no setter. The new members are computed as well, so the same handler is the right place. A waypoint change announces the array first, as now, then the anchor. The placement answer depends on two inputs, so it is announced on a change of either the waypoints or the stereotype name. Putting the calls into the setters would split the knowledge of derived values over two mechanisms.

Because the placement answer has two sources, refreshing both from view data can announce it twice, once with the new name and the old route. That is harmless: the getter computes from the current fields each time, so the last announcement always leaves a binding with the right value. I do not store either result, in line with how the array is computed on each read.

For the rest of the program this is purely additive. The diagram view model keeps these links in an observable collection and casts child view models to this type, and neither is touched. The one thing an existing subscriber can notice is extra PropertyChanged events with the two new names, which a handler that filters by name passes over. I leave CurrentEdgeJoinKind out of the geometry: the anchor follows the straight segments between waypoints, and if some join kind rounds the corners, the drawn curve probably strays from it only near a bend.

A test should pin the uneven route at (60, 0), the two-point route at (3, 4), the repeated first waypoint at (15, 20), a single waypoint, and the null string giving (0, 0) with the placement answer false. It should also check that the answer is false for an empty name with a valid route, that a name change announces the placement answer but not the anchor, and that WaypointsAsArray still returns the same positions and throws the same exceptions for malformed tokens.

@@ -3,12 +3,15 @@
  * UseCaseIncludesLinkSimpleViewData by CopyFromViewData. Strings and the join kind are compared
  * with !=, and ids with EqualsIgnoreVersion, before notifications are raised. The stored value is
  * replaced in either case. WaypointsAsArray converts the space-separated "x,y" waypoint string
- * into Position values each time it is read. The constructor links its notification to
- * WaypointsAsString. GetObservedEntityIds yields the non-null ids among EntityId, StereoTypeId and
+ * into Position values each time it is read. StereoTypeNameAnchor is the point halfway along that
+ * route, and CanPlaceStereoTypeName tells whether there is a name and a route to place it on. The
+ * constructor links the notifications of these computed properties to the values they depend on.
+ * GetObservedEntityIds yields the non-null ids among EntityId, StereoTypeId and
  * IncludesRelationshipId.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixtevo.RiaFramework.RiaDiagram;
 using Ixtevo.RiaFramework.RiaDiagramEnums;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -33,14 +36,19 @@
         #region Properties
         public UseCaseIncludesLinkSimpleViewModel()
         {
-            // Self-subscription: a change to WaypointsAsString is re-announced as
-            // WaypointsAsArray, which has no setter that could raise it.
+            // Self-subscription: a change to WaypointsAsString or StereoTypeName is re-announced
+            // for the properties computed from it, which have no setter that could raise it.
             PropertyChanged +=
                 (sender, e) =>
                 {
                     if (e.PropertyName == "WaypointsAsString")
                     {
                         FirePropertyChanged("WaypointsAsArray");
+                        FirePropertyChanged("StereoTypeNameAnchor");
+                    }
+                    if (e.PropertyName == "WaypointsAsString" || e.PropertyName == "StereoTypeName")
+                    {
+                        FirePropertyChanged("CanPlaceStereoTypeName");
                     }
                 };
         }
@@ -72,6 +80,59 @@
                     _waypointsAsString = value;
                     FirePropertyChanged("WaypointsAsString");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when there is a stereotype name to show and at least one waypoint to show it at.
+        /// </summary>
+        public bool CanPlaceStereoTypeName
+        {
+            get { return !string.IsNullOrEmpty(_stereoTypeName) && SplitWaypoints().Length > 0; }
+        }
+
+        /// <summary>
+        /// The point halfway along the length of the link, measured over its straight segments.
+        /// Without waypoints it is (0, 0); CanPlaceStereoTypeName tells that case apart.
+        /// </summary>
+        public Position StereoTypeNameAnchor
+        {
+            get
+            {
+                double[] xValues;
+                double[] yValues;
+                ReadWaypoints(out xValues, out yValues);
+                if (xValues.Length == 0)
+                {
+                    return new Position(0.0, 0.0);
+                }
+
+                var segmentLengths = new double[xValues.Length - 1];
+                var totalLength = 0.0;
+                for (var i = 0; i < segmentLengths.Length; i++)
+                {
+                    var deltaX = xValues[i + 1] - xValues[i];
+                    var deltaY = yValues[i + 1] - yValues[i];
+                    segmentLengths[i] = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+                    totalLength += segmentLengths[i];
+                }
+
+                // Walk the segments until the rest of the half length lies within one of them.
+                var remainingLength = totalLength / 2;
+                for (var i = 0; i < segmentLengths.Length; i++)
+                {
+                    // Repeated waypoints give a segment of length 0, which cannot be divided by.
+                    if (segmentLengths[i] > 0 && remainingLength <= segmentLengths[i])
+                    {
+                        var fraction = remainingLength / segmentLengths[i];
+                        return new Position(xValues[i] + fraction * (xValues[i + 1] - xValues[i]),
+                                            yValues[i] + fraction * (yValues[i + 1] - yValues[i]));
+                    }
+                    remainingLength -= segmentLengths[i];
+                }
+
+                // A single waypoint, or several at the same place: there is no length to halve.
+                return new Position(xValues[0], yValues[0]);
             }
         }
 
@@ -163,26 +224,44 @@
             get
             {
                 // Returns an empty array while no waypoint string has been set.
-                if (_waypointsAsString == null)
-                {
-                    return new Position[0];
-                }
-                var stringCoordinates = _waypointsAsString.Split(new[] { " " },
-                                                                 StringSplitOptions.RemoveEmptyEntries);
-                // The token count fixes the array size. For example, "2,3 4,5" gives 2.
-                var pointNumber = stringCoordinates.Length;
+                double[] xValues;
+                double[] yValues;
+                ReadWaypoints(out xValues, out yValues);
+                var pointNumber = xValues.Length;
                 var positionArray = new Position[pointNumber];
                 for (var i = 0; i < pointNumber; i++)
                 {
-                    var point = stringCoordinates[i].Split(new[] { "," },
-                                                                 StringSplitOptions.RemoveEmptyEntries);
-                    // Each coordinate is read with the invariant culture, so "2.5,3" becomes (2.5,
-                    // 3). A non-numeric value throws FormatException, and a token missing its y
-                    // value throws IndexOutOfRangeException.
-                    positionArray[i] = new Position(Convert.ToDouble(point[0], System.Globalization.CultureInfo.InvariantCulture),
-                                                    Convert.ToDouble(point[1], System.Globalization.CultureInfo.InvariantCulture));
+                    positionArray[i] = new Position(xValues[i], yValues[i]);
                 }
                 return positionArray;
+            }
+        }
+
+        // Yields one "x,y" token per waypoint, and none while no waypoint string has been set.
+        private string[] SplitWaypoints()
+        {
+            if (_waypointsAsString == null)
+            {
+                return new string[0];
+            }
+            return _waypointsAsString.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void ReadWaypoints(out double[] xValues, out double[] yValues)
+        {
+            var stringCoordinates = SplitWaypoints();
+            // The token count fixes the size of both arrays. For example, "2,3 4,5" gives 2.
+            xValues = new double[stringCoordinates.Length];
+            yValues = new double[stringCoordinates.Length];
+            for (var i = 0; i < stringCoordinates.Length; i++)
+            {
+                var point = stringCoordinates[i].Split(new[] { "," },
+                                                       StringSplitOptions.RemoveEmptyEntries);
+                // Each coordinate is read with the invariant culture, so "2.5,3" becomes (2.5, 3).
+                // A non-numeric value throws FormatException, and a token missing its y value
+                // throws IndexOutOfRangeException.
+                xValues[i] = Convert.ToDouble(point[0], CultureInfo.InvariantCulture);
+                yValues[i] = Convert.ToDouble(point[1], CultureInfo.InvariantCulture);
             }
         }
 
